The amount to collect on a remuneration entry can disagree with the contribution and deduction beside it. Typing a new remuneration or deduction, leaving the field, then typing the first value back leaves the dependent fields at the figures of the abandoned value. A rejected deduction is reset to zero while the amount to collect keeps its old figure. Lowering the contribution under an existing deduction gives a negative amount. The fields should always agree, and a deduction above the contribution should be refused with the same warning whichever value changed, since these figures get saved.

The three Leave handlers share one job: keep salary, contribution, deduction and amount to collect in step while the user fills in an entry. The amount to collect is plain arithmetic, contribution minus deduction, so any moment where it differs from that after a field is left is a defect. Reading the handlers, I find three ways to get there.

The first comes from `remuneracaoInicial`. It is taken once, in the Editando case, and the remuneration and deduction handlers return early when the field equals it. That is right for the first visit to a field and wrong for later ones, because the snapshot remembers how the entry looked when editing began, not what the dependent fields were last calculated from.

Take an entry opened with a remuneration of 1000.00. The user types 2000.00 and leaves, so the salary becomes 2000.00 and the contribution follows. The user then returns and types 1000.00. Under the present lines this equals the snapshot, the handler returns, and the salary stays at 2000.00 beside a remuneration of 1000.00. With the new lines the snapshot holds 2000.00 after the first departure, so 1000.00 counts as a change and the chain runs again.

The deduction field behaves the same way. With a contribution of 400.00 and a deduction opened at 50.00, typing 100.00 brings the amount to collect to 300.00. Typing 50.00 again is skipped today, so 300.00 stays where 350.00 belongs. Once the last deduction used is recorded as 100.00, going back to 50.00 is recalculated and gives 350.00.

The second way is the rejection path. When the deduction is greater than the contribution, the handler sets it to 0, warns, puts the focus back and returns without touching the amount to collect. Suppose a new entry starts with no deduction, the contribution is 400.00, and the user enters 100.00, which gives 300.00. Entering 500.00 next is rejected and the deduction becomes 0, but the amount remains 300.00. Leaving the field again does not help, because 0 equals the original snapshot. The new lines calculate 400.00 at the moment of the reset.

The third way is that the rule is enforced from one side only. The deduction handler compares the deduction with the contribution, yet the remuneration and salary handlers can lower the contribution and then subtract whatever deduction is there. A contribution of 600.00 with a deduction of 550.00 is valid and leaves 50.00. If the contribution then falls to 400.00, the present lines suggest -150.00, and passing through the untouched deduction field returns early, so nothing corrects it.

All three have the same remedy: one place that settles the deduction against the contribution, records the deduction it used, and writes the amount to collect. I put that in `AtualizarValorRecolhimento` and have the three handlers call it. Repeating the check in each handler would also work, but the rejection path went wrong precisely because it was a branch of its own that forgot the last step, and two more copies would invite the same slip.

For a deduction that no longer fits, I considered clamping the amount to collect at zero inside `CalcularValorRecolhimento`. That would hide the conflict, since the entry would still carry a deduction larger than its contribution and the three numbers would not add up. Lowering the deduction to the contribution would invent a figure the user never typed. The form already answers this conflict by resetting the deduction to 0 with a warning, so I apply that same answer, with the same text, when the contribution is what moved. In the 600.00 example the result is a deduction of 0, an amount to collect of 400.00 and the warning. The user does lose the typed deduction there, which is why the warning must appear in that case too.

Focus needs a distinction. When the user has just typed an excessive deduction, going back to that field is useful and stays as it is. When the contribution dropped because of the remuneration or the salary, the user is on the way to another field, and pulling the cursor away would be a new annoyance. So the helper returns whether the deduction was accepted, and only the deduction handler uses the answer to call `Focus`. The comparison stays strictly greater than, so a deduction equal to the contribution is still accepted and gives 0.00. I also write the fields before showing the message, so the form behind it is already consistent.

I keep `remuneracaoInicial` rather than adding separate decimals, because it already holds the two values being compared. It is built with `new Remuneracao(remuneracao)`, so writing to it should not reach the entry in the list; that constructor still has to be checked to be a real copy. The setters for `ValorRemuneracao` and `ValorDeducao` very probably exist, since the binder writes the fields back into an entry. The remuneration is recorded only at the end of its handler, so if calculating the contribution throws, the next departure with that value tries again. Typing the earlier value back straight after such a failure is still skipped, a narrow case I accept in exchange for the retry.

An unchanged field still keeps the current amount, so merely tabbing through an entry recalculates nothing. That also means an entry saved earlier with a negative amount is not corrected by being opened; it settles once its remuneration or deduction is changed, or once the salary leads to a different contribution. I prefer that to altering stored figures because someone looked at them.

A check of this form should pin down the sequences rather than single values: remuneration changed and changed back, deduction changed and changed back, a deduction rejected after an accepted one, and a contribution lowered beneath the deduction from both the remuneration and the salary field. In each, the amount to collect must equal contribution minus deduction and never be negative. It should also confirm that a deduction equal to the contribution passes without a warning, and that focus returns to the deduction only when the deduction itself was typed.

@@ -4,9 +4,10 @@
  * (third party) either loads that terceiro's saved record or starts a new one. OnMostraRegistros
  * copies the record's entries into the shared Remuneracoes list, and competenciasItensEditor_Acao
  * adds, alters or removes entries in that list and rebinds the grid each time. The Leave handlers
- * chain salary, contribution and amount to collect, using remuneracaoInicial to skip unchanged
- * fields. On OK, OnRecuperaRegistros copies the terceiro and the list back into the record before
- * the editor saves.
+ * chain salary, contribution and amount to collect, using remuneracaoInicial to skip fields whose
+ * value was already used in the last calculation. A deduction above a newly calculated contribution
+ * is reset to 0, just like one typed above it. On OK, OnRecuperaRegistros copies the terceiro and
+ * the list back into the record before the editor saves.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Snapshot taken in the Editando case of competenciasItensEditor_Acao; the remuneration
         /// and deduction Leave handlers compare against it to skip recalculation when the value did
-        /// not change.
+        /// not change. After each calculation it receives the remuneration and deduction that were
+        /// used, so going back to an earlier value counts as a change.
         /// </summary>
         private Remuneracao remuneracaoInicial;
 
@@ -213,7 +215,8 @@
                         formDataBinderRemuneracao.Mostra(remuneracao);
 
                     // Taken even when the entry was not shown, so the Leave handlers always have a
-                    // snapshot to compare against.
+                    // snapshot to compare against. It has to be a copy, because those handlers
+                    // also write to it the values they last calculated with.
                     remuneracaoInicial = new Remuneracao(remuneracao);
 
                     // Focus moves to the competence field only when editing was started from a
@@ -314,7 +317,10 @@
 
             this.SugerirSalarioContribuicao(valorRemuneracaoTextBox.Valor);
             this.SugerirValorContribuicao(CalcularValorContribuicaoAjustado(salarioContribuicaoTextBox.Valor, true));
-            this.SugerirValorRecolhimento(this.CalcularValorRecolhimento(valorContribuicaoTextBox.Valor, valorDeducaoTextBox.Valor));
+            this.AtualizarValorRecolhimento();
+
+            // Recorded last, so a calculation that throws is tried again on the next Leave.
+            remuneracaoInicial.ValorRemuneracao = valorRemuneracaoTextBox.Valor;
         }
 
         private void SugerirSalarioContribuicao(decimal valorRemuneracao)
@@ -333,7 +339,7 @@
                 return;
 
             this.SugerirValorContribuicao(CalcularValorContribuicaoAjustado(salarioContribuicaoTextBox.Valor, true));
-            this.SugerirValorRecolhimento(this.CalcularValorRecolhimento(valorContribuicaoTextBox.Valor, valorDeducaoTextBox.Valor));
+            this.AtualizarValorRecolhimento();
         }
 
         private decimal CalcularValorContribuicao(decimal salarioContribuicao)
@@ -382,28 +388,43 @@
 
         private void valorDeducaoTextBox_Leave(object sender, EventArgs e)
         {
-            // Compared with the snapshot, so leaving the field unchanged keeps the current amount
-            // to collect.
+            // Compared with the deduction last used, so leaving the field unchanged keeps the
+            // current amount to collect.
             if (valorDeducaoTextBox.Valor == remuneracaoInicial.ValorDeducao)
                 return;
 
-            // A deduction above the contribution is reset to 0 and focus returns to the field; the
-            // amount to collect is not recomputed in this path.
-            if (valorDeducaoTextBox.Valor > valorContribuicaoTextBox.Valor)
-            {
+            // Focus returns to the field only here, where the user has just typed the rejected
+            // deduction; the other Leave handlers let the user move on.
+            if (!this.AtualizarValorRecolhimento())
+                valorDeducaoTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Recomputes the amount to collect from the contribution and deduction fields. A deduction
+        /// above the contribution is first reset to 0, with a message, whichever of the two values
+        /// changed. Example: contribution 400.00 with deduction 550.00 → deduction 0, amount to
+        /// collect 400.00. Returns false when the deduction was reset.
+        /// </summary>
+        private bool AtualizarValorRecolhimento()
+        {
+            bool deducaoAceita = valorDeducaoTextBox.Valor <= valorContribuicaoTextBox.Valor;
+            if (!deducaoAceita)
                 valorDeducaoTextBox.Valor = 0;
+
+            this.SugerirValorRecolhimento(this.CalcularValorRecolhimento(valorContribuicaoTextBox.Valor, valorDeducaoTextBox.Valor));
+            remuneracaoInicial.ValorDeducao = valorDeducaoTextBox.Valor;
+
+            // Shown last, so the fields behind the message already agree with each other.
+            if (!deducaoAceita)
                 MessageBox("Valor da dedução deve ser menor ou igual ao valor da contribuição.");
-                valorDeducaoTextBox.Focus();
-                return;
-            }
-
-            this.SugerirValorRecolhimento(this.CalcularValorRecolhimento(valorContribuicaoTextBox.Valor, valorDeducaoTextBox.Valor));
+
+            return deducaoAceita;
         }
 
         private decimal CalcularValorRecolhimento(decimal valorContribuicao, decimal valorDeducao)
         {
-            // Not clamped; it can be negative if the contribution later drops below an existing
-            // deduction.
+            // Not clamped; AtualizarValorRecolhimento resets a deduction above the contribution
+            // before calling this.
             return valorContribuicao - valorDeducao;
         }
 
